Scan and power-off are meant to be allowed under the same condition, but each command spells out the idle check separately. The state-change handler also requeries the three commands one by one. Both should come from one definition so that adding or changing a command cannot leave one behind.

Today the constructor gives `_scanCommand` and `_powerOffCommand` two separate lambdas with the same body, `State == ApplicationState.IDLE`. The documentation on `PowerOffCommand` says power-off is allowed whenever scanning is. Nothing in the code enforces that; it only holds because two copies of the expression happen to match. Separately, `OnApplicationStatePropertyChanged` calls `InvokeCanExecuteChanged` on each command by hand. A fourth command would have to be remembered in that handler too, or its button would stay stale after a state change on a worker thread.

I want to introduce one private predicate, `CanRunWhileIdle`, and pass it as a method group to both commands. That makes the shared rule a single definition, and the comment on `PowerOffCommand` becomes true by construction. I also want a private `StateDependentCommands` sequence that lists the three commands once, and the dispatcher callback loops over it. I considered reusing the predicate inside the pair command's lambda. Pairing has its own rule, idle or pairing, and the method group reads more clearly for the two commands that are truly identical, so the pair lambda stays as it is. An array field filled in the constructor would also work. An expression-bodied property keeps the list next to the helper and avoids another field, and this handler is not called often enough for allocating a small array to matter.

Behaviour must not change. With `State` IDLE, the scan and power-off commands report `CanExecute(null)` true before and after, and pair reports true. With `State` PAIRING, scan and power-off report false and pair reports true. The handler still raises `State` first, then requeries scan, pair and power-off in that same order, and then notifies each sensor. It all still runs inside `Dispatcher.Invoke`. The SDK bridge checks `PairCommand.CanExecute(null)`, and a test asserts `PowerOffCommand.CanExecute(null)` on a fresh model. Both go through the same `ICommand` properties, so they see identical results.

A test could pin down that scan and power-off agree on `CanExecute` in every `ApplicationState`. It could also check that a state change raises `CanExecuteChanged` on all three commands.

@@ -37,9 +37,9 @@
             _applicationState = applicationState;
             SensorListOverlay = new SensorListOverlayViewModel(applicationState);
 
-            _scanCommand = new DelegateCommand(OnScan, (_) => State == ApplicationState.IDLE);
+            _scanCommand = new DelegateCommand(OnScan, CanRunWhileIdle);
             _pairCommand = new DelegateCommand(OnPair, (_) => State == ApplicationState.IDLE || State == ApplicationState.PAIRING);
-            _powerOffCommand = new DelegateCommand(OnPowerOff, (_) => State == ApplicationState.IDLE);
+            _powerOffCommand = new DelegateCommand(OnPowerOff, CanRunWhileIdle);
 
             _solmeLixService.RecoveryScanInitiated += SensorListOverlay.OnRecoveryScanInitiated;
             _solmeLixService.SensorPaired += SensorListOverlay.OnSensorPaired;
@@ -136,6 +136,16 @@
         }
 
         /// <summary>
+        /// Scanning and powering off share one rule: both run only while the application is idle.
+        /// </summary>
+        private bool CanRunWhileIdle(object parameter)
+        {
+            return State == ApplicationState.IDLE;
+        }
+
+        private IEnumerable<DelegateCommand> StateDependentCommands => new[] { _scanCommand, _pairCommand, _powerOffCommand };
+
+        /// <summary>
         /// The state also changes on worker threads (streaming starts and stops there), so the
         /// bound buttons are told to requery their commands on the UI thread.
         /// </summary>
@@ -146,9 +156,10 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     RaisePropertyChanged(nameof(State));
-                    _scanCommand.InvokeCanExecuteChanged();
-                    _pairCommand.InvokeCanExecuteChanged();
-                    _powerOffCommand.InvokeCanExecuteChanged();
+                    foreach (DelegateCommand command in StateDependentCommands)
+                    {
+                        command.InvokeCanExecuteChanged();
+                    }
                     foreach (TaltarexRfSensorViewModel sensor in _taltarexRfSensors)
                     {
                         sensor.OnApplicationStateChanged();
